The expedition number check handles some values badly when they arrive as the database stores them. If the clashing ESTVERICER record holds the number with padding blanks or in different letter case, the warning calls it "Número de factura" even when it sits in the expedition or DER field, which sends the user to the wrong place. A NULL `facturaex` makes the check throw instead of counting as off, and so does a clashing record without an invoice number. The warning should name the right field, and neither missing value should stop the validation.

The weak point is how the warning picks its label. The number the user typed is trimmed when it is read from the row, so `siiframod` never carries blanks. It is then compared with `register.Siiframod` and `register.Siinumder` using plain `==`, with the record's side taken exactly as it comes. When neither comparison holds, `campo` keeps its starting value, "Número de factura". Any difference in padding or case therefore produces a confident but wrong statement, not an error.

Padding is not a far-fetched case here. The message itself calls `TrimEnd()` on `register.Numero`, so the code already expects at least one field of that record to arrive with trailing blanks. The other two fields probably come from fixed-width columns as well, yet they get no such treatment. Letter case is less certain: whether the lookup returns a record that differs only in case probably depends on the database collation, and that still has to be checked. If it does, the label goes wrong in the same way.

Take a typed number of "EXP-15" and a record whose `Siiframod` is "EXP-15" followed by four blanks and whose `Numero` is "A100". Today `==` is false for `Siiframod`, and false for an empty `Siinumder`, so the user reads that the number was used in "la factura: A100, como Número de factura". That sends them looking for an invoice numbered EXP-15, which is not what was found. With the tolerant comparison the first test succeeds and the same sentence ends in "como Nº fra. expedición".

The second gap is `facturaex`. `Convert.ToString` turns a `DBNull` into an empty string, so a NULL `siiframod` already reads as blank and no lookup follows. `Convert.ToBoolean` has no such mercy: given `DBNull.Value` it throws `InvalidCastException`. Because the flag is converted before the condition is evaluated, this happens even when the number is blank and there is nothing to check. Asking `row.IsNull("facturaex")` first makes the flag false in that case, the condition fails, `mensaje` stays empty and the result is true.

I did consider treating a NULL flag as on, since that would check more. But the condition demands a positive `facturaex`, and the column next to it already reads NULL as the absence of a value. Counting an unset flag as off follows both. A flag that holds a real value still goes through the same conversion, so true and false behave as they do now, and text that cannot be converted still throws instead of being guessed at.

The third gap sits in the message. `register.Numero.TrimEnd()` throws a `NullReferenceException` if the record has no number, and that would happen exactly when a clash has been found and the user most needs the warning. A blank number does not throw, but it leaves "en la factura: , como", which reads as broken. I substitute an empty string for null, trim the end as today, and say "una factura sin número" when nothing is left. For any record that has a number the wording stays the same, character for character.

For the comparison I want one small private method used by both tests, so that the rule cannot drift between the expedition number and the DER. It returns false for a null or blank field, trims both ends, since the typed value is trimmed at both ends too, and compares with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison suits identifiers, because a culture-sensitive one could treat different codes as equal. Trimming inside the DTO or the data access class would be the other option, but those are probably used elsewhere, and changing what they return is a much wider step than correcting a label.

The tolerance touches only the label, never the verdict. Any record that is not null still leads to a message, and a non-empty message still makes the result false. The order of the tests stays too, so a record that matches in both fields is reported as the expedition number. One consequence follows: if `Siiframod` matches only by ignoring case while `Siinumder` matches exactly, the expedition label now wins where the DER label did before. I accept that, since both fields do hold the number. When neither matches, the invoice number label remains the fallback.

Several comments have to move with the code. The one above `campo` says the comparisons are exact and case-sensitive, which stops being true, and the one above the message speaks only of trailing blanks. The header and the constructor are good places to state how a NULL flag is read. As far as I know the program, the class is built in two places with a borrador or invoice value and the certification data, and the constructor signature does not change, so neither needs attention.

Tests should pin the label for a padded `Siiframod`, a padded `Siinumder` and one that differs only in case, and the fallback when neither field matches. A record with a null `Numero` should give a failed result with the new wording, not an exception. A row with a NULL `facturaex` should give true with an empty message, both with and without a filled number. One plain case with exact values should confirm that the existing text is unchanged.

@@ -2,7 +2,8 @@
  * Before the invoice is issued, makes sure the filled expedition number is not already used in
  * ESTVERICER. The check runs only when `facturaex` is on, and the lookup uses the `wc_empresa` and
  * `wc_any` global variables. Any record found fails the validation, and the message names which
- * field of that record matched. Nothing is recorded when the borrador value is blank; otherwise
+ * field of that record matched, ignoring surrounding blanks and letter case. A NULL `facturaex`
+ * counts as off. Nothing is recorded when the borrador value is blank; otherwise
  * the outcome goes to `_NewResult` as a `Warning`.
  */
 using gardenix.factucert.DataAccess.Clases;
@@ -31,6 +32,11 @@
         }
 
         /// <summary>Constructor de la clase ValidacionNumeroFacturaExpedicion</summary>   
+        /// <param name="borrador">Borrador value; when it is blank nothing is validated.</param>
+        /// <param name="datosFactura">
+        /// Invoice data, of which only the first row is read. Its `siiframod` and `facturaex`
+        /// columns can be NULL, which counts as blank and as off.
+        /// </param>
         public ValidacionNumeroFacturaExpedicion(string borrador, DataTable datosFactura)
         {
             _cBorrador = borrador;
@@ -50,7 +56,9 @@
                     var row = _dtDatosFactura.Rows[0];
 
                     var siiframod = System.Convert.ToString(row["siiframod"]).Trim();
-                    var facturaex = System.Convert.ToBoolean(row["facturaex"]);
+                    // Convert.ToBoolean throws on DBNull, so a NULL `facturaex` is read as off here,
+                    // just as a NULL `siiframod` is read as blank.
+                    var facturaex = !row.IsNull("facturaex") && System.Convert.ToBoolean(row["facturaex"]);
 
                     if (!string.IsNullOrWhiteSpace(siiframod) & facturaex)
                     {
@@ -65,33 +73,55 @@
                         if (register != null)
                         {
                             // This is the default label when neither `Siiframod` nor `Siinumder`
-                            // of the record equals the value. The comparisons are exact and
-                            // case-sensitive, and `Siiframod` is checked first, so a record
-                            // matching both is reported as the expedition number.
+                            // of the record holds the value. The comparisons ignore surrounding
+                            // blanks and letter case, because the record comes as it is stored.
+                            // `Siiframod` is checked first, so a record matching both is reported
+                            // as the expedition number.
                             var campo = "Número de factura";
 
-                            if (register.Siiframod == siiframod)
+                            if (_CoincideCampo(register.Siiframod, siiframod))
                             {
                                 campo = "Nº fra. expedición";
                             }
-                            else if (register.Siinumder == siiframod)
+                            else if (_CoincideCampo(register.Siinumder, siiframod))
                             {
                                 campo = "Número DER";
                             }
 
                             // Only the record's trailing spaces are removed from `Numero` before
-                            // it is shown.
-                            mensaje = "El Nº factura expedición introducido: " + siiframod + " ya ha sido utilizado en la factura: " + register.Numero.TrimEnd() + ", como " + campo + ".";
+                            // it is shown. A record without a number still has to give a readable
+                            // warning, so it is described in words.
+                            var numero = (register.Numero ?? string.Empty).TrimEnd();
+                            var factura = numero.Length > 0 ? "la factura: " + numero : "una factura sin número";
+
+                            mensaje = "El Nº factura expedición introducido: " + siiframod + " ya ha sido utilizado en " + factura + ", como " + campo + ".";
                         }
                     }
 
                     // An empty or null table records true with an empty message, because no lookup
-                    // is made.
+                    // is made. A first row with a blank number, or with `facturaex` off or NULL,
+                    // ends the same way.
                     result = string.IsNullOrWhiteSpace(mensaje);
                 }
                 _NewResult(result, mensaje, tipoMsg);
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a field of the ESTVERICER record holds the expedition number. Surrounding
+        /// blanks and letter case are ignored, and a field without a value never matches.
+        /// </summary>
+        /// <param name="valorCampo">Field value as it comes in the record; it can be null.</param>
+        /// <param name="siiframod">Expedition number, already trimmed and not blank.</param>
+        private static bool _CoincideCampo(string valorCampo, string siiframod)
+        {
+            if (string.IsNullOrWhiteSpace(valorCampo))
+            {
+                return false;
+            }
+
+            return string.Equals(valorCampo.Trim(), siiframod, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
